Audit rows can only be read in two fixed ways: everything one company did in a period, or everything carrying a given record ID. The record lookup ignores which entity the ID belongs to, so two different entities that share an ID come back as one mixed history. The period lookup cannot be narrowed at all. We need a search within one company by any mix of start, end, entity, record and user, with the newest rows first and the same whole-minute handling of times. The two existing lookups must keep returning what they return today.

The context offers two reads. `ObterTodosPorPeriodo` filters on `EmpresaGUID` and on `Data` between two bounds, and `ObterTodosPorRegistro` filters on `RegistroID` and `EmpresaGUID`. Neither can be combined with the other, and neither looks at `Entidade` or at the user, although each audit row has both pieces of information. Anyone who wants a narrower answer has to load the wide one and sift it in memory.

The record lookup is the more serious of the two, because its result can mislead. Its condition is only `x.RegistroID == registroId && x.EmpresaGUID == empresaguid`. Suppose a company has one row with `Entidade` "Cargo" and `RegistroID` "42", and another with `Entidade` "Funcao" and `RegistroID` "42". Asking for "42" today returns both rows, as if they were the history of one thing. With the new search, a filter holding `Entidade` "Cargo" and `RegistroID` "42" returns only the first. Whether IDs really collide depends on how each entity is keyed, which I still have to check, but nothing in the query protects against it.

I don't want to fix this by changing `ObterTodosPorRegistro` itself. Adding a required entity would break whoever calls it, and guessing one is impossible. Its rows are also tracked, so an edit to them is saved by a later `SaveChanges`, and somebody may depend on that. It keeps its query exactly, and only the comment that contrasts it with the period query needs to mention the new read as well.

The other route is a family of methods, one per combination: period and entity, record and entity, period and user, and so on. With five optional criteria that grows quickly, and each copy would repeat the company condition and the minute handling. One method, `ObterTodosPorFiltro`, taking a small `FiltroAuditoria` object covers them all. It starts from the company condition and adds a `Where` for each criterion that is filled in. The conditions pile up on the query before `ToList` runs it, so the database does the narrowing and only matching rows travel.

The company stays a separate argument and does not become a property of the filter. Everything in `FiltroAuditoria` is optional by design, and the company is the one thing that must never be. As a parameter it cannot be forgotten without a compile error, and it matches the way the two existing reads take `empresaguid`.

The time window needs care, because the new search has to agree with the old one about what a minute includes. The period query sets the seconds of the start to zero and pushes the end to 59.997. A start of 10:15:42 becomes 10:15:00 and an end of 10:15:20 becomes 10:15:59.997, so a row stamped 10:15:50 is found when both ends are given as those values. If the search compared the raw values, the same request would ask for rows from 10:15:42 up to 10:15:20 and find nothing. I therefore move the two conversions into `InicioDoMinuto` and `FimDoMinuto` and let both reads use them. The format strings and the pt-BR parsing move unchanged, so the period query works with the same bounds as before.

That conversion has an oddity: the text is written with the current culture and read back as pt-BR. It could be replaced by building the `DateTime` from its parts, but under some cultures that could change what the period query returns, and that is a separate question from searching. I leave it alone. The helpers do have to be called before the lambda, into local variables, because Entity Framework cannot translate a call to our own method into SQL.

Each end of the period is independent. Only a start means from that minute onwards, only an end means up to the close of that minute, and neither means the whole history, which is what a record search usually wants. A start in a later minute than the end yields an empty list, as the period query already does. For the texts, null and empty both mean not filtering, since a blank search box probably arrives as an empty string. An entirely blank filter returns every row of the company, which is consistent but can be large, so callers should normally fill something in. Passing no filter object at all is a caller error and fails at the first property read.

For the user I match `UsuarioNome` exactly. `DePara` stores both `UsuarioID` and `UsuarioNome`, and the name is what a person searching is likely to have at hand. The entity class probably declares `Entidade` and `UsuarioNome` as strings, which the comparisons need. The rows come back without tracking, because this is a read for display, ordered by `Data` descending. Rows with an identical `Data` have no promised order among themselves. The repository that adds rows through `DePara` is not affected, since neither that mapping nor the `Auditoria` set changes.

Tests should pin down the shared ID case, with and without `Entidade`, and that a row of another company never appears under any filter. They should check that the same start and end give the same set of rows through both period reads, including a row in the last seconds of the closing minute. One test per open end, one for empty texts and one for the newest-first order complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework context over the Auditoria table that reads audit rows for one company, either
- * inside a minute-rounded time window or by the ID of the affected record. It also builds new
+ * inside a minute-rounded time window, by the ID of the affected record, or by any mix of period,
+ * entity, record and user. It also builds new
  * Auditoria rows from a Seguranca audit model plus the acting user. The constructor takes a
  * connection string or name and turns off database initialization, and model building keeps table
  * names singular.
@@ -16,6 +17,19 @@
     using System.Linq;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+
+    /// <summary>
+    /// Optional criteria for ObterTodosPorFiltro. A date left null, or a text left null or empty,
+    /// does not narrow the search; the ones filled in must all match.
+    /// </summary>
+    public class FiltroAuditoria
+    {
+        public DateTime? Inicio { get; set; }
+        public DateTime? Fim { get; set; }
+        public string Entidade { get; set; }
+        public string RegistroID { get; set; }
+        public string UsuarioNome { get; set; }
+    }
 
     public class EntitiesAuditoriaContext : DbContext
     {
@@ -40,13 +54,8 @@
 
         public List<Auditoria> ObterTodosPorPeriodo(DateTime inicio, DateTime fim, Guid empresaguid)
         {
-            // The format and parse round trip drops seconds and milliseconds, so a start of
-            // 10:15:42 becomes 10:15:00. The text is read as pt-BR (day first) whatever the
-            // current culture.
-            var dataInicio = Convert.ToDateTime(inicio.ToString("dd/MM/yyyy HH:mm:00.000"), System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
-            // The end is pushed to the last moment of its minute, so 10:15:20 becomes 10:15:59.997
-            // and that whole minute is included.
-            var datafim = Convert.ToDateTime(fim.ToString("dd/MM/yyyy HH:mm:59.997"), System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+            var dataInicio = InicioDoMinuto(inicio);
+            var datafim = FimDoMinuto(fim);
 
             // Both bounds are inclusive; AsNoTracking returns detached rows that a later
             // SaveChanges will not pick up.
@@ -55,9 +64,39 @@
 
         public List<Auditoria> ObterTodosPorRegistro(string registroId, Guid empresaguid)
         {
-            // Unlike the period query, this one tracks the returned rows, so edits to them are
+            // Unlike the period and filter queries, this one tracks the returned rows, so edits to them are
             // saved by a later SaveChanges on this context.
             return Auditoria.Where(x => x.RegistroID == registroId && x.EmpresaGUID == empresaguid).ToList();
+        }
+
+        /// <summary>
+        /// Rows of one company that match every criterion filled in on filtro, newest first. The
+        /// period follows the same whole-minute rule as ObterTodosPorPeriodo, and either end may be
+        /// left open. The rows are detached.
+        /// </summary>
+        public List<Auditoria> ObterTodosPorFiltro(FiltroAuditoria filtro, Guid empresaguid)
+        {
+            var consulta = Auditoria.AsNoTracking().Where(x => x.EmpresaGUID == empresaguid);
+
+            // The bounds are computed outside the lambdas because EF cannot translate the helpers.
+            if (filtro.Inicio.HasValue)
+            {
+                var dataInicio = InicioDoMinuto(filtro.Inicio.Value);
+                consulta = consulta.Where(x => x.Data.CompareTo(dataInicio) >= 0);
+            }
+            if (filtro.Fim.HasValue)
+            {
+                var datafim = FimDoMinuto(filtro.Fim.Value);
+                consulta = consulta.Where(x => x.Data.CompareTo(datafim) <= 0);
+            }
+            if (!string.IsNullOrEmpty(filtro.Entidade))
+                consulta = consulta.Where(x => x.Entidade == filtro.Entidade);
+            if (!string.IsNullOrEmpty(filtro.RegistroID))
+                consulta = consulta.Where(x => x.RegistroID == filtro.RegistroID);
+            if (!string.IsNullOrEmpty(filtro.UsuarioNome))
+                consulta = consulta.Where(x => x.UsuarioNome == filtro.UsuarioNome);
+
+            return consulta.OrderByDescending(x => x.Data).ToList();
         }
 
         /// <summary>
@@ -89,5 +128,19 @@
                 LogID = model.LogID.HasValue ? model.LogID : null
             };
         }
+
+        // The format and parse round trip drops seconds and milliseconds, so 10:15:42 becomes
+        // 10:15:00. The text is read as pt-BR (day first) whatever the current culture.
+        private static DateTime InicioDoMinuto(DateTime data)
+        {
+            return Convert.ToDateTime(data.ToString("dd/MM/yyyy HH:mm:00.000"), System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+        }
+
+        // Pushes the time to the last moment of its minute, so 10:15:20 becomes 10:15:59.997 and
+        // that whole minute is included.
+        private static DateTime FimDoMinuto(DateTime data)
+        {
+            return Convert.ToDateTime(data.ToString("dd/MM/yyyy HH:mm:59.997"), System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+        }
     }
 }
